A P256PublicKey can be read from a PUBLIC KEY PEM, but it cannot be written back out as one. Anyone who needs to show, log or save a trusted key, or to produce the PEM text that the trusted-key configuration expects, has to base64 the SPKI by hand and build the armour and line wrapping themselves. That invites subtly different PEM spellings for the same key. The key should be able to give its own PEM, wrapped at 64 characters, which the existing PEM reader reads back to identical SPKI bytes and therefore the same fingerprint.

Today the key class has one way in from text, `FromPem`, and no way back out. `FromPem` finds the "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" markers with ordinal `IndexOf`, takes what lies between, strips whitespace and hands the decoded bytes to `FromSpki`. That method accepts exactly the 27-byte prefix plus a 64-byte point. The class keeps those 91 bytes in `Spki`, and `SpkiSha256Hex` hashes them. The trusted-key policy reads PEM through `FromPem` and compares that hash against a published fingerprint, so PEM is the text form the program relies on. Yet nothing here produces it.

I want an instance method, `ToPem()`, that returns the PEM for the key. Its shape follows RFC 7468's strict form: the begin marker, the SPKI in standard base64 (not base64url, because PEM bodies use the standard alphabet with padding) wrapped at 64 characters per line, then the end marker. Each line ends with "\n", including the last. I am choosing "\n" over `Environment.NewLine` so the output is the same on every machine. `FromPem` ignores whitespace, so line endings make no difference when the text is read back.

The marker strings currently appear as literals four times inside `FromPem`: twice in `IndexOf` and twice more for their lengths in the `Substring` arithmetic. If I write a fifth and sixth copy in `ToPem`, reader and writer could drift apart through a single typo. So I am pulling them into two private constants, `PemBegin` and `PemEnd`, next to `SpkiPrefix`, and having both methods use them. While doing that I am naming the body's start offset `bodyStart` instead of repeating `begin + ...Length` inside the `Substring` call. The arithmetic is the same: start at `begin + PemBegin.Length` and take `end - bodyStart` characters. The error text "Not a PUBLIC KEY PEM." and the `end < begin` check stay as they are.

I considered two other approaches. One is a static helper that takes raw SPKI bytes. But the instance already holds validated SPKI, and formatting from it guarantees the output can only ever describe a well-formed P-256 key. The other is overriding `ToString`. But PEM is a specific export format that callers should ask for by name, and a `ToString` override would also start showing up in debuggers and string interpolation where nobody requested PEM.

The wrapping loop walks the base64 string in steps of 64 and appends `Math.Min(64, body.Length - i)` characters each time, using `StringBuilder.Append(string, int, int)`. That needs `using System.Text;` added at the top of the file. Because `Spki` is always exactly 91 bytes, the body length is fixed. 91 is 30 full groups of three plus one extra byte, so standard base64 gives 31 quartets, which is 124 characters ending in "==". That wraps into one line of 64 characters and one of 60. The trailing "==" stays, because `FromPem` uses `Convert.FromBase64String`, and that method expects padding.

As an example, take any valid key built with `FromSpki(der)`. Today there is no text form short of the caller doing the base64 themselves. With the change, `ToPem()` returns the begin marker, a 64-character line, a 60-character line ending in "==", and the end marker, each followed by "\n". Passing that string to `FromPem` gives a key whose `Spki` is byte-for-byte the same 91 bytes, so its `SpkiSha256Hex` equals the original's. PEM text that a key published elsewhere still parses exactly as before, since only names changed in the parsing path.

Nothing else in the file needs to change. `Verify`, `FromSpki`, the fingerprint, `Base64Url` and `Hex` are unaffected, and no existing caller sees different results. The new method adds surface without altering the behaviour of anything callers use now.

A test should pin the round trip by checking that `FromPem(key.ToPem()).Spki` equals `key.Spki` and that the fingerprints match. It should also pin the exact layout: first and last lines are the markers, body lines are at most 64 characters, the body joined back together is `Convert.ToBase64String(key.Spki)`, and the string ends with a single "\n". A third case worth having feeds a fixed, known PEM through `FromPem` and then `ToPem` and expects it back unchanged when that PEM already uses 64-column wrapping and "\n" endings.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ixveren.Licensing.Net48.Crypto
 {
@@ -52,6 +53,10 @@
             0x03, 0x42, 0x00, 0x04,                                                       // BIT STRING: uncompressed point
         };
 
+        /// <summary>PEM armour lines, shared by <see cref="FromPem"/> and <see cref="ToPem"/> so reader and writer agree.</summary>
+        private const string PemBegin = "-----BEGIN PUBLIC KEY-----";
+        private const string PemEnd = "-----END PUBLIC KEY-----";
+
         private readonly System.Security.Cryptography.ECDsa key;
 
         private P256PublicKey(byte[] spki, byte[] x, byte[] y)
@@ -73,11 +78,12 @@
         public static P256PublicKey FromPem(string pem)
         {
             if (pem == null) throw new ArgumentNullException(nameof(pem));
-            int begin = pem.IndexOf("-----BEGIN PUBLIC KEY-----", StringComparison.Ordinal);
-            int end = pem.IndexOf("-----END PUBLIC KEY-----", StringComparison.Ordinal);
+            int begin = pem.IndexOf(PemBegin, StringComparison.Ordinal);
+            int end = pem.IndexOf(PemEnd, StringComparison.Ordinal);
             if (begin < 0 || end < begin) throw new FormatException("Not a PUBLIC KEY PEM.");
             // Whitespace and line breaks inside the PEM body are removed before base64 decoding.
-            return FromSpki(Convert.FromBase64String(new string(pem.Substring(begin + "-----BEGIN PUBLIC KEY-----".Length, end - begin - "-----BEGIN PUBLIC KEY-----".Length).Where(c => !char.IsWhiteSpace(c)).ToArray())));
+            int bodyStart = begin + PemBegin.Length;
+            return FromSpki(Convert.FromBase64String(new string(pem.Substring(bodyStart, end - bodyStart).Where(c => !char.IsWhiteSpace(c)).ToArray())));
         }
 
         /// <summary>Raw SubjectPublicKeyInfo DER, the form <see cref="SpkiSha256Hex"/> hashes.</summary>
@@ -95,6 +101,22 @@
             // The input is cloned, so a caller later changing its array cannot change Spki or its
             // fingerprint.
             return new P256PublicKey((byte[])der.Clone(), x, y);
+        }
+
+        /// <summary>
+        /// The key as a PUBLIC KEY PEM, the form <see cref="FromPem"/> reads back to the same <see cref="Spki"/>:
+        /// standard (padded) base64 of the SPKI DER, wrapped at 64 characters, every line ending in "\n".
+        /// </summary>
+        public string ToPem()
+        {
+            string body = Convert.ToBase64String(this.Spki);
+            StringBuilder pem = new StringBuilder();
+            pem.Append(PemBegin).Append('\n');
+            // 64 columns per RFC 7468; "\n" rather than Environment.NewLine so the text is the same everywhere.
+            for (int i = 0; i < body.Length; i += 64)
+                pem.Append(body, i, Math.Min(64, body.Length - i)).Append('\n');
+            pem.Append(PemEnd).Append('\n');
+            return pem.ToString();
         }
 
         /// <summary>
